When a UDI request is received, the checksum at the end of the frame is read and a checksum is recalculated over the body, but the two are never compared. A frame whose body or checksum is corrupted is parsed and returned as a normal message with the state reported as received. Callers that want frame integrity should be able to ask for the checksum to be enforced, so that a mismatching frame is rejected and logged. Existing callers, and peers whose checksums may not be reliable, must keep today's lenient behaviour by default.

Today the receive path reads the whole frame into a buffer sized exactly to the announced length. It then pulls the parameter ID, the indexes, the job ID and the data out of that buffer. Near the end it reads the trailing four bytes into `wkCheckSum` and sums the bytes from offset `BufferSizeOfInt` up to `messageSize - BufferSizeOfInt` as signed values into `checksum`. After that it builds the message and nothing else happens. Both values are computed and then dropped, so the checksum field in the protocol has no effect on the receiving side.

The sending side does honour the checksum. `CreateSendBuffer` sums every byte from the parameter ID through the data, casting each one to `sbyte`. It appends that sum after the data and puts the length in front. The comments on both sides already say the two sums cover the same range with the same signed arithmetic. So the receiver has everything it needs to check a frame. It only lacks the comparison and a way for the caller to request it.

I do not want to switch enforcement on unconditionally. The stub server loops on `Receive(connection.Socket, 0, out state)` until it gets null. Rejecting a frame returns null, which ends that connection's loop. Any peer that sends a wrong checksum today, for instance one that computes it over a different range, would then be cut off where it currently works. The test suite also receives frames built by `CreateSendBuffer` and expects them to parse. Those would still pass, but the general point holds: the change must not alter what the existing three-argument call returns. So the check becomes an option, off by default.

I express the option as a `verifyChecksum` parameter on a second `Receive` overload, placed before the `out` parameter. The existing signature stays and simply forwards with `false`. Its documentation gains a remark that it does not verify the checksum, so a reader of either signature knows which one to use. Every current call site, `Receive(socket, 0, out state)` and `Receive(server, 1000, out state)`, binds to the unchanged signature and behaves exactly as before.

For a rejected frame I also considered adding a dedicated member to `MessageReceiveState`. That enum lives outside this class and is probably switched on by other code, so a new member would ripple outward. The method already has a convention that covers this case. `receiveState` starts as `Closed`, and every early return that does not set a state reports `Closed`, which includes the invalid-length rejection. A checksum mismatch is the same kind of failure: a frame whose content cannot be trusted. So it returns null with `Closed` and logs a warning that names both sums. I update the comment listing those early returns to mention the mismatch, because it would otherwise be incomplete.

Throwing was another option, but apart from a null socket, `Receive` reports every failure through a null result and the state. An exception raised inside the `try` would be caught by the generic handler anyway and logged as an "exception", which is misleading. An explicit warning and an explicit `return null` are clearer.

The two sums are currently written twice: once as a `foreach` over the send list, once as an index loop over the receive buffer. Now that the receiver really depends on them agreeing, I want one helper, `ComputeChecksum(IList<byte>, int startIndex, int count)`, used by both sides. That way the range and the signed cast cannot drift apart. `List<byte>` and `byte[]` both implement `IList<byte>`, so the helper works for the send list and the receive buffer without copying. The addition stays in the default unchecked context, as today, so a long body wraps the same way on both ends.

In `CreateSendBuffer` the old loop also counted `messageLength` one byte at a time. With the helper in place, `messageLength` starts from `sendBuffer.Count`, which gives the same number because the loop visited every element once. The two `+= 4` lines that follow still add the length field and the checksum, so their comment stays true. Take a message with no data. The body is the parameter ID, `NumberOfIndex` indexes and the job ID, so `sendBuffer.Count` is `8 + 4 * NumberOfIndex` and the length is `16 + 4 * NumberOfIndex`, the same as the loop produced.

On the receive side the helper is called with start `BufferSizeOfInt` and count `messageSize - 2 * BufferSizeOfInt`. It therefore visits indexes 4 through `messageSize - 5`, exactly the range of the old `for` loop, whose condition was `i < messageSize - BufferSizeOfInt`. The minimum length check guarantees `messageSize` is at least `BufferIndexOfData + BufferSizeOfInt`, so the count is never negative.

A concrete case: the test builds a frame with parameter ID 7, job ID 1000000 and data "1.5|2". Each of those five characters is below 0x80, so its byte adds its plain value to the sum. If one data byte is changed in transit from '5' (0x35) to 0xB5, the recalculated sum drops by 128. That is because 0xB5 counts as -75, while the stored checksum still reflects +53. Today that frame comes back as a message whose data no longer parses the same way, with the state `Received`. With the default overload nothing changes. With `verifyChecksum` set to true, `Receive` logs the two differing sums, returns null and reports `Closed`.

Signed summation matters in one more case. A data byte of 0xFF adds -1 on both sides, so a frame with high bytes still verifies. The sums are compared as `int`, and the stored value is read with `BitConverter.ToInt32` in the same machine byte order that `CreateSendBuffer` used to write it.

The Heidenhain header path is unaffected. It returns before the checksum is reached, and the checksum check sits after the whole frame has been read. So a rejected frame leaves the stream aligned at the next frame boundary, even though the caller is told the connection state is `Closed`. Callers that want to carry on after a bad frame would need their own policy. That is beyond this option.

The comment just before `receiveState` is set to `Received` should also say that, when verification is requested, the state is set only after the checksum has matched.

Tests should pin down four things. A frame from `CreateSendBuffer` is received successfully with verification on. The same frame with one data byte altered is still received by the three-argument overload, but yields null and `Closed` with verification on. Corrupting only the trailing checksum bytes behaves the same way. Finally, a data-less frame, where the checksum covers only the fixed fields, verifies correctly.

@@ -176,15 +176,10 @@
       }
       
       // Checksum.
-      int checksum = 0;
-      int messageLength = 0;
-      foreach (byte data in sendBuffer)
-      {
-        // Each byte is summed as signed, so 0xFF adds -1. The sum covers the parameter ID through
-        // the data and excludes the length field, which matches the range Receive sums.
-        checksum += (sbyte)data;
-        messageLength++;
-      }
+      // The sum covers the parameter ID through the data and excludes the length field, which
+      // matches the range Receive sums.
+      int checksum = ComputeChecksum(sendBuffer, 0, sendBuffer.Count);
+      int messageLength = sendBuffer.Count;
 
       // Message length.
       messageLength += 4;
@@ -272,7 +267,24 @@
     /// <param name="timeoutMilliSec">Timeout value [ms].</param>
     /// <param name="receiveState">Receiving state.</param>
     /// <returns>A UDI message (if failed, null).</returns>
+    /// <remarks>The checksum of the received packet is not verified.</remarks>
     public static UdiRawClientMessage Receive(Socket socket, int timeoutMilliSec, out MessageReceiveState receiveState)
+    {
+      return Receive(socket, timeoutMilliSec, false, out receiveState);
+    }
+
+    /// <summary>
+    /// Receives a UDI packet, optionally verifying its checksum.
+    /// </summary>
+    /// <param name="socket">Client socket.</param>
+    /// <param name="timeoutMilliSec">Timeout value [ms].</param>
+    /// <param name="verifyChecksum">
+    /// If true, a packet whose checksum does not match its content is rejected: null is returned
+    /// and the receiving state is Closed.
+    /// </param>
+    /// <param name="receiveState">Receiving state.</param>
+    /// <returns>A UDI message (if failed, null).</returns>
+    public static UdiRawClientMessage Receive(Socket socket, int timeoutMilliSec, bool verifyChecksum, out MessageReceiveState receiveState)
     {
       if (socket == null)
       {
@@ -282,7 +294,8 @@
       ILogger logger = LoggingService.Default.GetLogger(typeof(UdiRawClientMessage).Name);
       UdiRawClientMessage message = null;
       // Every early return that does not set a state reports Closed. This includes a dropped
-      // protocol header, an invalid length and exceptions.
+      // protocol header, an invalid length, a checksum mismatch when verification is requested
+      // and exceptions.
       receiveState = MessageReceiveState.Closed;
       try
       {
@@ -424,11 +437,15 @@
         // チェックサム.
         int wkCheckSum = BitConverter.ToInt32(buffer, messageSize - BufferSizeOfInt);
 
-        int checksum = 0;
-        // This uses the same byte range and signed sum as CreateSendBuffer.
-        for (int i = BufferSizeOfInt; i < (messageSize - BufferSizeOfInt); i++)
+        // This uses the same byte range and signed sum as CreateSendBuffer: everything between the
+        // length field and the checksum.
+        int checksum = ComputeChecksum(buffer, BufferSizeOfInt, messageSize - (2 * BufferSizeOfInt));
+        if (verifyChecksum && (checksum != wkCheckSum))
         {
-          checksum += (sbyte)buffer[i];
+          // The frame has been read to its end, but its content cannot be trusted, so it is
+          // dropped and the state stays Closed.
+          logger.Warn(@"UDIRawClientMessage.Receive() : checksum mismatch (received " + wkCheckSum + ", calculated " + checksum + ")");
+          return null;
         }
 
         // 出力する.
@@ -458,9 +475,29 @@
         return null;
       }
 
-      // Received is set only after the whole frame has been parsed.
+      // Received is set only after the whole frame has been parsed and, when verification is
+      // requested, its checksum has matched.
       receiveState = MessageReceiveState.Received;
       return message;
     }
+
+    /// <summary>
+    /// Computes the checksum of a byte range.
+    /// </summary>
+    /// <param name="buffer">Buffer that holds the bytes.</param>
+    /// <param name="startIndex">Index of the first byte to sum.</param>
+    /// <param name="count">Number of bytes to sum.</param>
+    /// <returns>The checksum.</returns>
+    private static int ComputeChecksum(IList<byte> buffer, int startIndex, int count)
+    {
+      int checksum = 0;
+      for (int i = startIndex; i < startIndex + count; i++)
+      {
+        // Each byte is summed as signed, so 0xFF adds -1.
+        checksum += (sbyte)buffer[i];
+      }
+
+      return checksum;
+    }
   }
 }
